Favorite changes are not safe when they run at the same time. Dispatcher messages and direct calls can resume on different threads, for example all at once when the initial load finishes. Each path reads the list, checks membership, writes a new list and saves it with nothing holding other changes off. Two adds of different stations can lose one of them, and two toggles of the same station can store it twice. Changes should apply one at a time, in memory and in saved settings, with events still raised for each real change and no risk of a subscriber deadlocking.

Today four paths change the favorites: `AddFavorite`, `ToggleFavorite`, `Handle(UserStationAdded)` and `Handle(UserStationDeleted)`. Each one awaits `initializationTask`, reads `favorites`, checks membership with `Any`, assigns `favorites.Add(...)` or `favorites.Remove(...)` back to the field, calls `userSettings.Modify` with a closure that reads the field, and then awaits `Publish`. The list is immutable, so any single reader always sees a complete list. The read, check and write sequence, however, is not one step. Nothing stops a second change from reading the same old list between the first change's read and its write.

On a single thread that gap is closed, because there is no await between the check and the assignment. These paths probably do not all run on one thread, though. Dispatcher handlers are likely called from the thread pool. Every change issued before the load finishes waits on the `Task.Run` task, and those continuations can be resumed in parallel once it completes. Two threads can then both read the same list.

Here is a concrete case. The stored list is empty, and `AddFavorite("a")` and a `UserStationAdded` for station "b" both resume right after the load. Both read `[]`. One writes `[a]` and the other writes `[b]`, and whichever write comes last wins. The saved settings can also end up with either array, because each `Modify` closure reads the field whenever it runs. Both `FavoriteAdded` events are still published, so subscribers believe two stations are favorites while only one survives.

Toggling is worse. Two `ToggleFavorite` calls for station "a" on an empty list can both find "a" missing. Both add it, which gives `[a, a]`, both return true and both publish `FavoriteAdded`. A later toggle then finds "a", removes only the first copy with `Remove`, publishes `FavoriteRemoved` and returns false. Yet "a" is still in the list and still in the saved array. From then on the model and its events disagree.

What I need is mutual exclusion around the check, the replacement and the save, and it has to work across awaits. A C# `lock` statement cannot wrap an `await`. The callers are all async, so I use a `SemaphoreSlim` with a count of one and acquire it with `WaitAsync`. Every change first awaits `initializationTask` as before, then takes the gate, does its check, replacement and save, and releases the gate in a `finally`. The load wait stays outside the gate. That way a change issued early never holds the gate while it waits for settings that nothing else could be changing anyway.

The code suggests another option: `ImmutableInterlocked.Update` on the field. That makes the list swap atomic, but the save is a separate action. Two concurrent savers could still pass their arrays to `Modify` in the opposite order from their swaps, leaving the stored settings one change behind memory. A toggle also needs to know which branch it took, and that is awkward to recover from a compare-and-swap loop that may run its delegate more than once. Holding the gate across the swap and the save keeps memory and storage moving in the same order.

Publishing is the part I keep outside the gate. `Publish` calls `subject.OnNext` and then returns the task from `dispatcher.Publish`. A `WhenUpdated` subscriber or a dispatcher handler for `FavoriteAdded` could very well trigger another favorite change. `SemaphoreSlim` is not reentrant, so publishing while holding it would make that change wait on itself forever. I therefore release the gate first and publish afterwards, only when the locked step reports that something really changed. The cost is that events from two concurrent changes may reach subscribers in a different order from the one the gate applied them in. Each event still describes a change that did happen. Within one change, local subscribers still come first, because `Publish` itself is untouched.

The four paths now share almost the same body, and the locking would otherwise be repeated four times. I move the locked part into private helpers. `TryAdd` returns whether the id was added. `TryRemove` returns whether it was removed. `Toggle` returns true when it added and false when it removed. `Save` writes the list. The public methods and the two user-station handlers become short: they ask a helper for the outcome and publish `FavoriteAdded` or `FavoriteRemoved` accordingly. `ToggleFavorite` keeps its ephemeral check before any waiting, so an ephemeral station still returns false at once. I update the comment there, since the wait now sits inside `Toggle`.

Inside the helpers I use `ImmutableList.Contains` instead of `Any` with `==`. For strings, default equality is ordinal value equality, the same comparison `==` makes, and a null id behaves the same in both. `Save` takes the array from `favorites` once, while the gate is held, and passes that snapshot to `Modify`. If `Modify` runs its delegate at once, as it probably does, nothing differs. If it ever defers the delegate, the array is still the one this change produced. The stored format stays a string array that replaces the previous one.

The `Favorites` getter reads the field without taking the gate, and it should stay that way, because it is a synchronous property. Since other threads now write the field under the gate, I mark `favorites` as `volatile` so those reads see the latest complete list. A stale read would be harmless but needlessly old. `IsFavorite` keeps reading `userSettings.Value`, as its comment says. `Handle(ToggleFavorite)` still looks the station up and calls `ToggleFavorite`, so it is serialised through the same path without any change of its own.

I leave the gate undisposed in `Dispose` and say so in its summary. A semaphore that never had its wait handle requested holds nothing unmanaged. Disposing it while a change is still in flight would make the pending `Release` throw. I also update the header comment, which describes the change sequence and should now state that changes are applied one at a time and that events follow the finished change.

For callers, the behaviour of any single change stays the same. An id already present still causes no save and no event. A missing id on delete still does nothing. A toggle still returns true on add and false on remove. With the new code, the concurrent adds of "a" and "b" from the example end with both `[a, b]` or `[b, a]` in memory and in settings. The two toggles of "a" end with the list empty: one call returns true and publishes `FavoriteAdded`, and the other returns false and publishes `FavoriteRemoved`.

A test should start many `AddFavorite` calls for distinct ids at the same time. It should then check that every id appears exactly once in `Favorites` and in the last array handed to `Modify`. A second test should fire an even number of concurrent toggles for one station and check that it ends as not a favorite, with matching counts of added and removed events. A third should subscribe to `WhenUpdated` and call `AddFavorite` for another id from inside the handler, proving that nothing deadlocks. The existing cases still have to hold: a duplicate add raises no event, and ephemeral toggles return false without waiting on the load.

@@ -2,9 +2,10 @@
  * Keeps the user's favorite station ids in memory, loads them from user settings on a background
  * task at construction and writes every change back to those settings. Direct calls and dispatcher
  * messages (add, toggle, user station added or deleted) follow the same path: wait for the load,
- * check membership, replace the immutable list, save it, then publish FavoriteAdded or
- * FavoriteRemoved. StateChanged and SessionUpdated messages are only passed on to WhenUpdated
- * subscribers. Favorites joins the stored ids with the provider's current stations.
+ * then, one change at a time, check membership, replace the immutable list and save it; only after
+ * the change is finished is FavoriteAdded or FavoriteRemoved published. StateChanged and
+ * SessionUpdated messages are only passed on to WhenUpdated subscribers. Favorites joins the
+ * stored ids with the provider's current stations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Screamer.Core.Configuration.Settings;
 using Screamer.Core.Messages.Commands;
 using Screamer.Core.Messages.Events;
@@ -47,9 +49,16 @@
         private readonly Subject<IEvent> subject = new Subject<IEvent>();
         private bool isDisposed;
         /// <summary>
-        /// Replaced as a whole on each change, so a reader always sees a complete list.
-        /// </summary>
-        private ImmutableList<string> favorites = ImmutableList<string>.Empty;
+        /// Replaced as a whole on each change, so a reader always sees a complete list. Volatile
+        /// because Favorites reads it without taking the gate.
+        /// </summary>
+        private volatile ImmutableList<string> favorites = ImmutableList<string>.Empty;
+        /// <summary>
+        /// Lets only one change check, replace and save the list at a time, so two concurrent
+        /// changes cannot both work from the same old list. Events are published after the gate is
+        /// released, so a subscriber that changes favorites in turn does not wait on itself.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Every mutating method awaits this, so no change runs before the stored favorites are
         /// loaded.
@@ -99,7 +108,8 @@
         public IObservable<IEvent> WhenUpdated => whenUpdated;
 
         /// <summary>
-        /// A second call returns without touching the disposed subject.
+        /// A second call returns without touching the disposed subject. The gate is left as it is:
+        /// it holds no wait handle, and a change still in flight must be able to release it.
         /// </summary>
         public void Dispose()
         {
@@ -114,22 +124,11 @@
 
         public async Task AddFavorite(string stationId)
         {
-            await initializationTask;
-
             // An id already in the list causes no save and no event.
-            if(favorites.Any(favoriteId => favoriteId == stationId))
-            {
-                return;
-            }
-
-            favorites = favorites.Add(stationId);
-            // The whole current list is written as an array, replacing the stored one.
-            userSettings.Modify(settings =>
-            {
-                settings.Favorites = favorites.ToArray();
-            });
-
-            await Publish(new FavoriteAdded(stationId));
+            if(await TryAdd(stationId))
+            {
+                await Publish(new FavoriteAdded(stationId));
+            }
         }
 
         public bool CanToggleFavorite(Station? station = null)
@@ -163,31 +162,21 @@
                 return false;
             }
 
-            // Placed after the ephemeral check so that case returns without waiting for loading.
-            await initializationTask;
-
-            if(favorites.Any(favoriteId => favoriteId == station.Id))
-            {
-                favorites = favorites.Remove(station.Id);
-                userSettings.Modify(settings =>
-                {
-                    settings.Favorites = favorites.ToArray();
-                });
-
+            // Toggle waits for loading, so the ephemeral case above returns without waiting. The
+            // membership check and the change are one step under the gate, so two toggles in a row
+            // always end in opposite states.
+            var added = await Toggle(station.Id);
+
+            if(added)
+            {
+                await Publish(new FavoriteAdded(station.Id));
+            }
+            else
+            {
                 await Publish(new FavoriteRemoved(station.Id));
-
-                return false;
-            }
-
-            favorites = favorites.Add(station.Id);
-            userSettings.Modify(settings =>
-            {
-                settings.Favorites = favorites.ToArray();
-            });
-
-            await Publish(new FavoriteAdded(station.Id));
-
-            return true;
+            }
+
+            return added;
         }
 
         public Task Handle(AddFavorite message)
@@ -231,39 +220,19 @@
         /// </summary>
         public async Task Handle(UserStationAdded message)
         {
-            await initializationTask;
-
-            if(favorites.Any(favoriteId => favoriteId == message.Station.Id))
-            {
-                return;
-            }
-
-            favorites = favorites.Add(message.Station.Id);
-            userSettings.Modify(settings =>
-            {
-                settings.Favorites = favorites.ToArray();
-            });
-
-            await Publish(new FavoriteAdded(message.Station.Id));
+            if(await TryAdd(message.Station.Id))
+            {
+                await Publish(new FavoriteAdded(message.Station.Id));
+            }
         }
 
         public async Task Handle(UserStationDeleted message)
         {
-            await initializationTask;
-
             // Deleting a station that was not a favorite saves and publishes nothing.
-            if(!favorites.Any(favoriteId => favoriteId == message.Station.Id))
-            {
-                return;
-            }
-
-            favorites = favorites.Remove(message.Station.Id);
-            userSettings.Modify(settings =>
-            {
-                settings.Favorites = favorites.ToArray();
-            });
-
-            await Publish(new FavoriteRemoved(message.Station.Id));
+            if(await TryRemove(message.Station.Id))
+            {
+                await Publish(new FavoriteRemoved(message.Station.Id));
+            }
         }
 
         private Task Publish<TE>(TE message) where TE : class, IEvent
@@ -273,5 +242,95 @@
 
             return dispatcher.Publish(message);
         }
+
+        /// <summary>
+        /// Adds the id and saves the list unless it is already there; returns whether it was added.
+        /// </summary>
+        private async Task<bool> TryAdd(string stationId)
+        {
+            await initializationTask;
+            await gate.WaitAsync();
+
+            try
+            {
+                if(favorites.Contains(stationId))
+                {
+                    return false;
+                }
+
+                favorites = favorites.Add(stationId);
+                Save();
+
+                return true;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the id and saves the list if it is there; returns whether it was removed.
+        /// </summary>
+        private async Task<bool> TryRemove(string stationId)
+        {
+            await initializationTask;
+            await gate.WaitAsync();
+
+            try
+            {
+                if(!favorites.Contains(stationId))
+                {
+                    return false;
+                }
+
+                favorites = favorites.Remove(stationId);
+                Save();
+
+                return true;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the id if it is there and adds it otherwise, then saves the list; returns true
+        /// when it was added.
+        /// </summary>
+        private async Task<bool> Toggle(string stationId)
+        {
+            await initializationTask;
+            await gate.WaitAsync();
+
+            try
+            {
+                var added = !favorites.Contains(stationId);
+
+                favorites = added ? favorites.Add(stationId) : favorites.Remove(stationId);
+                Save();
+
+                return added;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole current list as an array, replacing the stored one. Called with the gate
+        /// held, so the array is the list this change just produced.
+        /// </summary>
+        private void Save()
+        {
+            var snapshot = favorites.ToArray();
+
+            userSettings.Modify(settings =>
+            {
+                settings.Favorites = snapshot;
+            });
+        }
     }
 }
